Refreshing the provider process list throws away the user's place. Every refresh empties the table and fills it again, even when nothing has changed, so the highlighted process is lost and copying becomes unavailable until it is picked again. Terminating one process does the same to a selection on another.

A refresh should leave unchanged rows alone, show new, ended and changed processes in the order the engine reports them, and keep the same process selected with its latest details. If the selected process has ended or was terminated, nothing should be selected. The last-updated time still changes on every refresh.

UpdateView calls Processes.Clear and then AddRange with a freshly created ProviderProcessRowData for every entry. For the collection that means a reset followed by additions, whatever the engine reported. If the engine returns exactly the same three processes as before, the table is still emptied and filled again, and only LastUpdated really had to move.

The visible damage is to the selection. SelectedProcess is an observable property, probably bound two-way to the selected item of the table. When the collection is reset, a WPF selector drops its selected item and writes null back. CanCopy is simply SelectedProcess is not null, so it turns false and the user has to find the row again. If the binding is not two-way, the result is different but no better: SelectedProcess keeps pointing at a row object that has left the collection, and its details may be out of date.

Terminate inherits the problem, because on OK it removes the row and then calls Refresh. Someone who has process B selected and terminates process A loses B as well, although nothing happened to B. That is awkward in a dialog whose purpose is working through a list of processes.

The smallest cure would be to remember the selected id, keep Clear and AddRange, and select again afterwards. That restores CanCopy, but the table still resets on every refresh, which usually costs the scroll position and focus too. I prefer to bring the existing collection into line with the new list, so that an unchanged process produces no collection event at all.

Another option is to make the rows mutable and update them in place with property notifications. ProviderProcessRowData is a record, so its equality and hash code come from its values. Changing those values while a selector holds the row is risky, since WPF keeps selected items in hashed storage. Turning it into a plain class would avoid that but would take value equality away from any code that relies on it. Keeping the record immutable and replacing the row whose values differ is safer, and value equality gives me the comparison for free.

The identity of a process has to be ObjectId. It is the Guid that Terminate already copies before calling the engine, so the dialog already treats it as the name of the process. ProcessId is weaker because operating systems reuse it, and Name need not be unique. Endpoints and the formatted creation time are display values that may differ between two lists for the same process.

MergeRows works in three steps. It first drops rows whose ids are absent from the latest list. Then it walks the latest list by index: a process not found from that position onwards is inserted there, one found further down is moved up, and a row is replaced only if its values differ. After each step the front of Processes matches the front of the latest list, so the final order is the engine's order, as it is today.

Take rows A, B and C with B selected, and a refresh that returns A, B and C unchanged. Under the present lines the collection is reset and refilled, a two-way bound view writes null, and CanCopy becomes false. Under the new lines nothing is removed, inserted, moved or replaced, SelectedProcess still holds B, and CanCopy stays true. LastUpdated is stamped in both cases.

Now take the same rows with C selected, and a list that returns C with a second endpoint, then A, then a new D. B is removed, which leaves A and C. C is found at index 1, moved to index 0 and replaced, because its Endpoints text goes from one address to two joined by a comma and a space. A already stands at index 1, and D is inserted at index 2. The replacement may make the view drop its selection, but C's id was noted beforehand, so SelectedProcess ends on the new C row with both endpoints.

If B had been selected in that second case, the lookup finds nothing and SelectedProcess becomes null. I considered selecting the neighbouring row instead, as some lists do. This dialog can terminate processes, though, and moving the highlight to something the user never chose invites a mistake. An empty selection is the honest answer, and CanCopy then correctly reports false.

Terminate needs the same care in the moment before its own refresh. If the terminated row is selected and the following Refresh ends in Abort, UpdateView never runs, so the selection has to be settled at removal time. I therefore route both the removal and the merge through ChangeRowsKeepingSelection. Removal goes by the id that was sent to the engine, which matches the identity used everywhere else here. When nothing was selected beforehand, the helper leaves SelectedProcess alone.

Duplicate ids should not occur, but the present code would show such entries as separate rows and I do not want the merge to loop or lose one. Searching from the current index onwards means each reported entry claims its own row. If a later list has fewer copies, the surplus rows collect at the end and are trimmed. The search is linear per entry, which is fine for the handful of processes an engine is likely to run.

Since SelectedProcess is now assigned null deliberately, its field should be declared nullable; CanCopy already tests for that. The latest rows are also all built before Processes is touched, so a failure while converting an entry leaves the old table standing instead of a half-filled one. The opening list goes through the same UpdateView, and with an empty collection the merge amounts to inserting every row in order. Callers only pass the list under ParameterKey and obtain the view model from the container, and neither is affected.

A test can drive this with a fake helper returning chosen lists. It should pin down that an identical refresh raises no CollectionChanged event, that a mixed refresh ends with exactly the reported rows in the reported order, and that the selection follows the id onto a replaced row. It should also cover the selected process ending, the selected process being terminated with the following refresh in Abort, and terminating a different one. To imitate the table, a handler that sets SelectedProcess to null on reset or replace makes the selection cases meaningful without a window.

@@ -1,7 +1,9 @@
 /*
  * Lists the remote engine's provider processes in a Prism dialog and lets the user refresh the
  * list or terminate one process. OnDialogOpened reads the first list from the dialog parameters
- * and passes it to UpdateView. UpdateView rebuilds Processes and stamps LastUpdated. Refresh asks
+ * and passes it to UpdateView. UpdateView stamps LastUpdated and merges the new list into
+ * Processes: rows are matched by ObjectId, unchanged rows are left alone, and the selection stays
+ * on the same process for as long as that process is listed. Refresh asks
  * the helper for a new list. Terminate asks the user to confirm, calls TerminateProviderAsync
  * through the helper, and on OK removes the row and refreshes. An Abort result shows an error with
  * the exception from the result parameters; any other result is ignored.
@@ -39,11 +41,12 @@
 
 	/// <summary>
 	/// A change in the selection also raises change notification for CanCopy, which is derived from
-	/// this field.
+	/// this field. Null means that no process is selected, which is also the case after the
+	/// selected process has ended or was terminated.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanCopy))]
-	ProviderProcessRowData _selectedProcess;
+	ProviderProcessRowData? _selectedProcess;
 
 	#endregion
 
@@ -75,10 +78,11 @@
 			await client.TerminateProviderAsync(objectId, cancellationToken).ConfigureAwait(false);
 		});
 		// The row is removed before Refresh, so it disappears even if the following refresh ends
-		// in Abort and keeps the old list.
+		// in Abort and keeps the old list. The selection is settled here for the same reason: it
+		// is cleared if it was on the terminated process and kept if it was on another one.
 		if (result.Result == ButtonResult.OK)
 		{
-			Processes.Remove(rowData);
+			ChangeRowsKeepingSelection(() => RemoveRows(row => row.ObjectId == objectId));
 			Refresh();
 		}
 		else if (result.Result == ButtonResult.Abort)
@@ -93,6 +97,8 @@
 		var (result, data) = _remoteEngineDialogServiceHelper.GetProviderProcesses();
 		if (result.Result == ButtonResult.OK)
 		{
+			// Only a successful answer touches the rows; otherwise the list and the selection
+			// stay as they are.
 			UpdateView(data);
 		}
 		else if (result.Result == ButtonResult.Abort)
@@ -134,8 +140,15 @@
 	public string Title => Resources.Title_ProviderProcesses;
 
 
+	/// <summary>
+	/// Ends up true after a refresh if the selected process is still listed.
+	/// </summary>
 	public bool CanCopy => SelectedProcess is not null;
 
+	/// <summary>
+	/// The rows in the order in which the engine reported them. A refresh raises collection events
+	/// only for processes that are new, gone, moved or changed.
+	/// </summary>
 	public ObservableCollection<ProviderProcessRowData> Processes { get; }
 
 	#endregion
@@ -177,16 +190,111 @@
 	{
 		// 最終更新時刻を現在時刻に更新
 		LastUpdated = (_appOption.CurrentDateTimeKind ==  AppDateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now).ToString(DisplayFormats.DateTimeFormat);
-		// The whole list is rebuilt on each call. Endpoints are joined with ", ", so endpoints A
-		// and B become "A, B".
-		Processes.Clear();
-		Processes.AddRange(processes.Select(providerProcess => new ProviderProcessRowData(
+		// All rows are created before the collection is touched, so the merge works on a complete
+		// list.
+		var latestRows = processes.Select(CreateRow).ToList();
+		ChangeRowsKeepingSelection(() => MergeRows(latestRows));
+	}
+
+	/// <summary>
+	/// Runs a change of Processes and afterwards selects the process that was selected before it.
+	/// The view may drop its selection when the selected row is replaced or moved, so the process
+	/// is remembered by its id and not by its row.
+	/// </summary>
+	private void ChangeRowsKeepingSelection(Action changeRows)
+	{
+		var selectedId = SelectedProcess?.ObjectId;
+
+		changeRows();
+
+		if (selectedId is not null)
+		{
+			// Null if the process is no longer listed. No neighbouring row is selected instead,
+			// because the user did not choose that process.
+			SelectedProcess = Processes.FirstOrDefault(row => row.ObjectId == selectedId);
+		}
+	}
+
+	/// <summary>
+	/// Brings Processes into line with the latest rows, in content and in order, and leaves the
+	/// rows that have not changed untouched.
+	/// </summary>
+	private void MergeRows(List<ProviderProcessRowData> latestRows)
+	{
+		// Ended processes go first, so the rows behind them do not have to be moved.
+		var latestIds = latestRows.Select(row => row.ObjectId).ToHashSet();
+		RemoveRows(row => !latestIds.Contains(row.ObjectId));
+
+		// After each pass the rows from 0 to i equal the latest rows from 0 to i.
+		for (var i = 0; i < latestRows.Count; ++i)
+		{
+			var latestRow = latestRows[i];
+			var currentIndex = FindRow(latestRow.ObjectId, i);
+			if (currentIndex < 0)
+			{
+				Processes.Insert(i, latestRow);
+				continue;
+			}
+
+			if (currentIndex != i)
+			{
+				Processes.Move(currentIndex, i);
+			}
+
+			// Records compare by value, so only a row with a different text is replaced.
+			if (Processes[i] != latestRow)
+			{
+				Processes[i] = latestRow;
+			}
+		}
+
+		// Rows are left over only if an id was listed more often before than it is now.
+		while (Processes.Count > latestRows.Count)
+		{
+			Processes.RemoveAt(Processes.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first row of the process at or after startIndex, or -1.
+	/// </summary>
+	private int FindRow(Guid objectId, int startIndex)
+	{
+		for (var i = startIndex; i < Processes.Count; ++i)
+		{
+			if (Processes[i].ObjectId == objectId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveRows(Func<ProviderProcessRowData, bool> shouldRemove)
+	{
+		// Backwards, so that a removal does not shift the rows still to be checked.
+		for (var i = Processes.Count - 1; i >= 0; --i)
+		{
+			if (shouldRemove(Processes[i]))
+			{
+				Processes.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the display row for one process. Endpoints are joined with ", ", so endpoints A
+	/// and B become "A, B".
+	/// </summary>
+	private ProviderProcessRowData CreateRow(IProviderProcessInformation providerProcess)
+	{
+		return new ProviderProcessRowData(
 			providerProcess.Name,
 			providerProcess.Version,
 			providerProcess.Pid,
 			ConvertFormat(providerProcess.CreatedTime, _logger, _appOption, _messageBoxService),
 			string.Join(", ", providerProcess.ActualEndPoints),
-			providerProcess.Id)));
+			providerProcess.Id);
 	}
 
 	/// <summary>
@@ -217,7 +325,9 @@
 
 	#region ネストされたタイプ
 	/// <summary>
-	/// Display row for one process; ObjectId is the value Terminate sends to the engine.
+	/// Display row for one process; ObjectId is the value Terminate sends to the engine and the
+	/// one that identifies the process from one refresh to the next. A row never changes: when
+	/// the details of a process differ, MergeRows puts a new row in its place.
 	/// </summary>
 	internal record ProviderProcessRowData(
 		string Name,
